The user list is ordered by order number and then by login name, but the user model offers no way to change that order. Whoever wants a user higher or lower has to work out suitable order numbers by hand, and among users without a number only the login name decides. Let callers move a user one place up or down through MoveUp and MoveDown on the user manager. The new order must be stored, survive a reload and be announced to listeners. A move that fails to store must leave list and numbers as they were.

The comment on Users states the rule: order number first, with none counting as 0, and then login name. That makes the order number the only thing an administrator can use to arrange the list. This class, which owns the collection and the unit of work behind it, has no operation that changes the arrangement. A caller would have to set OrderNumber on the right entities, get them stored and then put the list into the matching order.

Doing that by hand is awkward because of ties. Take three users in this order: adam without a number, berta without a number, carl with 5. To put berta above adam, giving berta a number is the wrong move, since any positive value sends berta below adam. Adam has to get one instead, and it must not exceed 5 to keep carl last. That reasoning belongs in the model, not in each view.

My first thought is to swap the order numbers of the two neighbours, which touches the fewest rows. It fails on exactly the data above: adam and berta both have none, so the swap changes nothing and the login name still puts adam first. Any two equal numbers have the same problem. So I number the whole list by place on every move. After that all numbers differ, and the login name no longer decides anything between the users that were in the list.

Numbering every user also means I never have to compare users in memory. The list is already in the right order from loading, and the move only exchanges two places in it. If I sorted again here, I would have to match whatever string comparison the loading uses for login names, and that could probably differ between the database and the process. Positions avoid the question.

The numbering starts at 1 through a constant, FirstOrderNumber, because none counts as 0. Starting at 0 would let a user without a number tie with the first one, and the login name would decide between them again. Starting at 1 has a consequence worth knowing: a user who is created later without a number comes first after a reload, above everyone who has been numbered. That follows from the existing rule, and the next move gives that user a number too.

With the example, MoveUp on carl finds old index 2 and new index 1. The new sequence is adam, carl, berta, and they get 1, 2 and 3. A second MoveUp on carl gives carl 1 and adam 2, while berta keeps 3. Under the present code neither call exists, and the three stay at none, none and 5. MoveUp on the user at index 0 computes -1 and returns without storing anything. MoveDown on the last of three computes 3, which equals the count, and returns as well.

A user who is not in the list gives index -1 and is ignored in the same way. The check on the old index is needed separately, because for MoveDown the new index would be 0 and look valid. The lookup goes through IndexOf, which relies on the equality of User. The private settings code already picks the logged-in user out of Users by Equals, so that equality is probably by identity of the account rather than by reference. I then take the entity from the list and not the argument, so a caller still holding an object from before a Refresh moves the entity that belongs to the current unit of work.

The order of the steps matters when storing fails. I build the new sequence in a separate list, assign the numbers and save, and only then call Move on the observable collection. A bound view therefore never shows an arrangement that was not stored. If Save throws, the old numbers go back onto the entities and the exception continues to the caller. Without that step the new numbers would stay pending in the shared unit of work, and the next successful save would write an order that the list does not show.

Sharing one unit of work has another side that I accept and document. Save is called on the whole unit, so a move presumably also stores other edits that are pending on these users, for instance half-finished private settings. A separate unit of work for the move would avoid this, but it would mean loading the users twice and keeping two sets of entities in step. The class comment already describes a single unit kept until a change is stored, so I extend that comment to say that storing takes everything pending along.

Listeners of Changed get ItemEdited, the change type already in use for a stored user, once for every user whose number really changed. One event for the moved user alone would leave a view that shows order numbers with stale values for the neighbour. The first move on a list without numbers can raise many events, while later moves normally raise two. I collect the affected users before rearranging and raise the events last, so a handler that reads Users sees the final order. The event gets a comment saying this, because several events for one call are easy to miss. The private settings code subscribes to it and should be checked for coping with a short run of events.

Nothing that callers use today changes its signature. Users remains the same ObservableCollection instance after a move and is rearranged in place, so bindings keep working. I do not add queries for enabling buttons: a view can tell from Users whether a user is first or last, and a call at the edge does no harm.

A test should use a list with missing and equal numbers, move a user up and down, reload, and expect the same sequence as before the reload. It should check that the first user up, the last user down and an unknown user store nothing and raise no event. The most valuable case is a save that throws: the sequence and every old number, including the missing ones, must be unchanged, and no event may be raised.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using QuareVel.DataPersistence;
@@ -12,11 +13,17 @@
 {
     /// <summary>
     /// The model of the user accounts: the users, kept in one unit of work until a change is
-    /// stored or the list is loaded again.
+    /// stored or the list is loaded again. Storing a change, be it a setting or the order of the
+    /// users, stores everything that is pending.
     /// </summary>
     public class UserManager : IModel
     {
         #region Fields
+
+        /// <summary>
+        /// The order number of the first user after a move; above 0, which stands for none.
+        /// </summary>
+        private const int FirstOrderNumber = 1;
 
         private readonly UnitOfWorkFactory<IApplicationModelContext> _applicationContextFactory;
         private UnitOfWork _context;
@@ -45,7 +52,7 @@
 
         /// <summary>
         /// The users, ordered as the user browser lists them: by order number (none counts as 0),
-        /// then by login name.
+        /// then by login name. MoveUp and MoveDown change the order.
         /// </summary>
         public ObservableCollection<User> Users { get; private set; }
 
@@ -53,6 +60,10 @@
 
         #region IModel
 
+        /// <summary>
+        /// Raised when the list was loaded and when a user was stored; a move raises it once for
+        /// each user whose order number changed.
+        /// </summary>
         public event EventHandler<ModelChangedEventArgs> Changed;
 
         /// <summary>
@@ -73,6 +84,28 @@
                 .ToObservableCollection();
 
             OnChanged(ModelChangedEventArgs.Create(Users, ChangeType.ListLoaded));
+        }
+
+        #endregion
+
+        #region Order of the users
+
+        /// <summary>
+        /// Moves a user one place up and stores the new order. Does nothing for the first user
+        /// or for one that is not in the list.
+        /// </summary>
+        public void MoveUp(User user)
+        {
+            MoveBy(user, -1);
+        }
+
+        /// <summary>
+        /// Moves a user one place down and stores the new order. Does nothing for the last user
+        /// or for one that is not in the list.
+        /// </summary>
+        public void MoveDown(User user)
+        {
+            MoveBy(user, 1);
         }
 
         #endregion
@@ -99,6 +132,51 @@
 
         #endregion
 
+        /// <summary>
+        /// Moves a user by some places and numbers all users by their new place. The list is
+        /// rearranged only once the numbers are stored; if that fails, the old numbers are put back.
+        /// </summary>
+        private void MoveBy(User user, int places)
+        {
+            var oldIndex = Users.IndexOf(user);
+            var newIndex = oldIndex + places;
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= Users.Count)
+            {
+                return;
+            }
+
+            var users = new List<User>(Users);
+            users.RemoveAt(oldIndex);
+            users.Insert(newIndex, Users[oldIndex]);
+
+            var oldNumbers = users.Select(u => u.OrderNumber).ToList();
+            for (var i = 0; i < users.Count; i++)
+            {
+                users[i].OrderNumber = FirstOrderNumber + i;
+            }
+
+            try
+            {
+                _context.Save();
+            }
+            catch
+            {
+                for (var i = 0; i < users.Count; i++)
+                {
+                    users[i].OrderNumber = oldNumbers[i];
+                }
+
+                throw;
+            }
+
+            var renumberedUsers = users.Where((u, index) => u.OrderNumber != oldNumbers[index]).ToList();
+            Users.Move(oldIndex, newIndex);
+            foreach (var renumberedUser in renumberedUsers)
+            {
+                OnChanged(ModelChangedEventArgs.Create(renumberedUser, ChangeType.ItemEdited));
+            }
+        }
+
         private void OnChanged(ModelChangedEventArgs e)
         {
             if (Changed != null)
